When two waveOut devices have long names that agree in their first 31 characters, looking a device up by name always gives the first of them. The user who chose the second one hears sound from the wrong output, and nothing in the result tells the two apart. Let a caller who also knows the device's endpoint id supply it, so that it settles which of several equally good name matches is taken. The result should also carry the endpoint id of the device found, so it can be remembered. Lookups by name alone must keep choosing the same device as today.

The caps name is cut to 31 characters, so FindByFriendlyName accepts a device whose caps name merely begins the name in the settings. That is the right idea, but it throws information away. Two devices whose full names differ only after character 31 have the same caps name, and the loop has no means of choosing between them. It keeps the first prefix match, because it only assigns while prefixMatch is null, and it returns the first exact match on the spot.

Take the setting "Digital Audio (S/PDIF) (High Definition Audio Device)" with devices 0 and 1 both reporting "Digital Audio (S/PDIF) (High De". Neither name equals the setting, both begin it, so device 0 is stored and device 1 is ignored. The answer is 0 however the user chose. If the setting holds the truncated 31 characters themselves, the exact test succeeds at device 0 and returns there, so device 1 is never even looked at.

Something that is unique per device is needed, and this class already knows how to get it. FindByEndpointId asks the driver for each device's endpoint id through the two waveOutMessage imports and compares it without regard to case. The same id can break ties between names. I don't want to try to compare more of the name, since the caps simply do not hold the rest.

One alternative is to leave callers to try FindByEndpointId first and fall back to the name. That gives the id priority over the name, which is a different rule: an id and a name that disagree would resolve to the id's device, even one with an unrelated name. Here the name stays the criterion and the id only decides among devices that match it equally well. An exact caps name still beats a prefix match, even when the prefix match is the one with the supplied id.

So I add a second FindByFriendlyName that takes the name and a preferred endpoint id, and the one-argument form calls it with null. I choose an overload over an optional parameter because the existing signature then remains for code already compiled against it. The factory that creates outputs calls the one-argument form and uses DeviceIndex and CapsName from the match, and both keep their meaning.

With the id of device 1 supplied, the first example now goes like this. Device 0 becomes the prefix match because there is none yet. Device 1 also begins the name and its id equals the preferred one, so it replaces device 0, and the answer is 1. In the truncated-setting example the same happens through exactMatch: device 0 is held rather than returned, device 1 replaces it, and the answer is again 1. Without an id, both examples still give 0.

When no id is given, an exact match still returns immediately, so a plain lookup goes no further through the devices than it does now. When an id is given the loop has to run on, because a later device may share the name. If the id belongs to none of the matching devices, perhaps because the device was unplugged or got a new id, the first match of the better kind is returned. That seems kinder than returning null, since the name is still a good guess and it is what the caller would get without the id.

There is a trap with null. string.Equals treats two nulls as equal, and a driver that reports no endpoint id gives null from the helper. If I compared blindly, a lookup with no preferred id would regard every such device as preferred, and the last prefix match would win in place of the first. That is why hasPreferred is computed once with IsNullOrEmpty and the comparison only counts when it is true. An empty id is therefore the same as none.

The query for the id moves into a private GetEndpointId, used by both lookups, so the size request, the buffer and the second message exist once. It returns null wherever the old code skipped the device. FindByEndpointId needs an explicit id != null test for the same reason as above: today a null endpointId matches nothing, since the builder's text is never null, and it must not begin to match a device that reports no id. The WASAPI output passes an empty string when it has no device id and compares the result with WAVE_MAPPER, and that path gives what it gave before.

A preferred id is only useful if the caller can learn it, so WaveOutDeviceMatch gets an EndpointId, filled for every match, including those from the one-argument form. It is null when the driver reports none, and its comment says so. The price is up to two extra driver messages for each device whose name matches, which I accept because a lookup like this probably happens when an output is opened and not during playback. Devices whose names do not match are skipped before any query. Whether the settings then store the id beside the name is a separate decision for the calling side.

The imports talk to real hardware, so an automated test can only cover so much unless the device list is put behind a seam, which I leave alone here. What should be pinned down is the order of preference: with two devices sharing a caps name, no id gives the lower index, the second device's id gives the second, and an unknown id gives the lower index again. An exact name should win over a prefix match that has the preferred id, and FindByEndpointId with null should return WAVE_MAPPER.

@@ -5,18 +5,24 @@
 namespace AudioEngineNet.Output
 {
     /// <summary>
-    /// A waveOut device found by name: its index and the name from its caps.
+    /// A waveOut device found by name: its index, the name from its caps and its endpoint id.
     /// </summary>
     public class WaveOutDeviceMatch
     {
         public uint DeviceIndex { get; set; }
         public string CapsName { get; set; }
+
+        /// <summary>
+        /// The id WASAPI / MMDevice use for the device; null when the driver reports none.
+        /// </summary>
+        public string EndpointId { get; set; }
     }
 
     /// <summary>
     /// Finds a waveOut device by the name the settings hold, or by its endpoint id. The caps name
     /// (szPname) holds at most 31 characters, so the settings may hold the full endpoint name that
-    /// begins with it.
+    /// begins with it. Devices whose long names differ only after that share one caps name; the
+    /// endpoint id tells them apart.
     /// </summary>
     public static class WaveOutDeviceResolver
     {
@@ -53,10 +59,23 @@
         /// </summary>
         public static WaveOutDeviceMatch FindByFriendlyName(string friendlyName)
         {
+            return FindByFriendlyName(friendlyName, null);
+        }
+
+        /// <summary>
+        /// As above, but among devices that match the name equally well the one whose endpoint id is
+        /// preferredEndpointId wins. The first of them is taken when none has that id, or when the
+        /// id is null or empty. An exact caps name still goes before a caps name that only begins
+        /// the given name.
+        /// </summary>
+        public static WaveOutDeviceMatch FindByFriendlyName(string friendlyName, string preferredEndpointId)
+        {
             if (string.IsNullOrEmpty(friendlyName))
                 return null;
 
             int count = waveOutGetNumDevs();
+            bool hasPreferred = !string.IsNullOrEmpty(preferredEndpointId);
+            WaveOutDeviceMatch exactMatch = null;
             WaveOutDeviceMatch prefixMatch = null;
             for (int deviceId = 0; deviceId < count; deviceId++)
             {
@@ -70,12 +89,27 @@
                 if (name.Length == 0)
                     continue;
 
-                if (string.Equals(name, friendlyName, StringComparison.OrdinalIgnoreCase))
-                    return new WaveOutDeviceMatch { DeviceIndex = (uint)deviceId, CapsName = name };
-                if (prefixMatch == null && friendlyName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
-                    prefixMatch = new WaveOutDeviceMatch { DeviceIndex = (uint)deviceId, CapsName = name };
+                bool exact = string.Equals(name, friendlyName, StringComparison.OrdinalIgnoreCase);
+                if (!exact && !friendlyName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var match = new WaveOutDeviceMatch
+                {
+                    DeviceIndex = (uint)deviceId,
+                    CapsName = name,
+                    EndpointId = GetEndpointId(deviceId)
+                };
+                if (exact && !hasPreferred)
+                    return match;
+
+                bool preferred = hasPreferred
+                    && string.Equals(match.EndpointId, preferredEndpointId, StringComparison.OrdinalIgnoreCase);
+                if (exact && (exactMatch == null || preferred))
+                    exactMatch = match;
+                else if (!exact && (prefixMatch == null || preferred))
+                    prefixMatch = match;
             }
-            return prefixMatch;
+            return exactMatch ?? prefixMatch;
         }
 
         /// <summary>
@@ -87,16 +121,25 @@
             int count = waveOutGetNumDevs();
             for (int i = 0; i < count; i++)
             {
-                int size = 0;
-                if (waveOutMessageSize(new IntPtr(i), DRV_QUERYFUNCTIONINSTANCEIDSIZE, ref size, IntPtr.Zero) != 0 || size <= 0)
-                    continue;
-                var id = new StringBuilder(size / 2 + 1);
-                if (waveOutMessageId(new IntPtr(i), DRV_QUERYFUNCTIONINSTANCEID, id, new IntPtr(size)) != 0)
-                    continue;
-                if (string.Equals(id.ToString(), endpointId, StringComparison.OrdinalIgnoreCase))
+                string id = GetEndpointId(i);
+                if (id != null && string.Equals(id, endpointId, StringComparison.OrdinalIgnoreCase))
                     return (uint)i;
             }
             return WAVE_MAPPER;
         }
+
+        /// <summary>
+        /// The endpoint id the driver reports for a waveOut device; null when it reports none.
+        /// </summary>
+        private static string GetEndpointId(int deviceId)
+        {
+            int size = 0;
+            if (waveOutMessageSize(new IntPtr(deviceId), DRV_QUERYFUNCTIONINSTANCEIDSIZE, ref size, IntPtr.Zero) != 0 || size <= 0)
+                return null;
+            var id = new StringBuilder(size / 2 + 1);
+            if (waveOutMessageId(new IntPtr(deviceId), DRV_QUERYFUNCTIONINSTANCEID, id, new IntPtr(size)) != 0)
+                return null;
+            return id.ToString();
+        }
     }
 }
